The search page can only be half used from the keyboard. After typing a term, arrow down does nothing useful, and nobody is told that Enter opens a hit. Going back to the page also repeats the search and forgets which hit was opened.

Wanted: arrow down leads from the search box into the hits, even right after typing, and on from one group to the next, skipping empty ones. Arrow up leads back, and Escape returns to the search box. When the same term is repeated, the hit opened last is selected again and arrow down continues there. The hints should mention the Enter key and the arrow keys.

The page is built for fast typing. A pause of 450 ms after the last keystroke runs the search, Enter runs it at once, and Enter on a row in a grid raises Oeffnen. What is missing is the stretch in between. Suchfeld_KeyDown reacts to Key.Enter only, so there is no direct step from the text to the first hit, and the four grids know nothing of each other.

The second gap is in coming back. Zeigen calls Suchen with the stored term, and Suchen assigns new lists to all four ItemsSource properties. The new rows are new objects, at least for the three groups that use row records, and nothing records which one was opened. Somebody working through ten invoices one by one therefore has to find the place again every time.

Both gaps belong to one workflow: type, step into the hits, open one, come back, take the next. If I only add the arrow keys, arrow down after coming back always lands on the first hit, which is wrong for exactly the person who uses it most. So I treat the remembered hit as the place where arrow down enters, and the first row of the first non-empty group as the fallback.

For the keys I want one handler on the page, registered for the tunnelling phase. Extending Suchfeld_KeyDown looks simpler, but a text box and a data grid both have their own use for arrow keys and probably mark them as handled before an ordinary handler gets a turn. With tunnelling the page decides first and leaves everything it does not need untouched. The handler takes no key with a modifier, so Shift with an arrow still extends a selection or marks text as the controls define it.

Inside a grid I do not want to reimplement row movement. The page steps in only at the edges: arrow down when SelectedIndex equals the row count minus one, and arrow up when SelectedIndex is zero or below. An empty grid that has focus has a count of 0 and an index of -1, so the first condition holds there too and arrow down moves on. In a filled grid without a selection, arrow down stays with the grid.

Take the term "Müller" with two customers, no articles, three documents and no calculations. Today the headings read "Kunden (2)" and "Rechnungen und Angebote (3)", and arrow down in the box selects nothing. With the new handling the first press selects customer row 0. The grid itself moves to row 1, and the next press finds index 1 equal to 2 minus 1, skips the empty article grid and selects row 0 of the documents. On document row 2 nothing follows, so the key is left to the grid. Arrow up from document row 0 goes to customer row 1, and from customer row 0 to the search box.

The debounce timer needs care. If someone types "Mül" and presses arrow down within the 450 ms, the grids still show the previous term, or nothing. So the step into the hits first compares the trimmed text with _gesucht and runs Suchen if they differ and there are at least two characters. There is a quieter variant: a letter typed and deleted again leaves the text equal to _gesucht while the timer is running. Its tick would then replace the lists under the selected row, so the timer has to be stopped in that case as well. The results on display already match, so no search is lost.

The remembered hit is a pair of kind string and id, the same pair that Oeffnen carries. Keeping the row object is no use, because the next search builds new ones. The id alone is not enough either, since a customer 7 and an article 7 can both be among the hits. The mapping from row type to kind already sits in the switch of TrefferOeffnen, so I pull it out into a function that returns the pair or null, and both opening and finding again use it. The strings "Kunde", "Artikel", "Beleg" and "Kalkulation" stay as they are, and without a selection still nothing is raised.

The pair must be stored before Oeffnen is invoked. A subscriber may switch pages inside the event, and storing afterwards would leave the page without its mark if that path comes back to Zeigen at once. It must also be dropped when the term changes, otherwise a hit opened under "Müller" would draw arrow down to itself under "Mül". The comparison with _gesucht just before it is overwritten does that. Leeren needs no extra line, because it empties _gesucht and the next term then always differs.

As an example, document 9 is opened from the list for "Müller" and the page is shown again. Today Suchen("Müller") binds the new list and document 9 has no special standing. With the change the pair ("Beleg", 9) survives because the term is equal, the row with id 9 is selected in the new list, and focus still goes to the search box as Zeigen does now. One press of arrow down enters the document grid on that row. If document 9 has been deleted meanwhile, no row matches and arrow down starts at the first hit.

Entering a grid goes by index and not by taking the first element of the list. A user can probably sort a grid by its column header, and then the first element of the bound list is not the top row, while I expect SelectedIndex to follow the sorted view. This is worth checking by hand. On entering, I also clear the selection in the other grids, so that only one row on the page is marked and it is clear what Enter will open.

Scrolling the row into view needs a finished layout. When arrow down has just triggered a search, the grid has its new list but probably no rows yet, so I post the scroll call with Loaded priority. If the list changes before it runs, it works with whatever is selected by then. I scroll only on entering a grid. After Zeigen the old hit is selected but may lie outside the visible part until arrow down is pressed, which seems acceptable because focus is in the search box at that point.

The two hints also have to change. "Doppelklick öffnet den Eintrag." tells a keyboard user nothing, although Enter in a grid opens a row already. After a search the text names double-click, Enter and the arrow keys. On the empty page it adds only Enter, since there are no hits to walk through yet. The message for no hits stays. Zeigen and the way back share the same two steps, focus and caret at the end, so these move into one small method.

A test should pin down the edges: arrow down with empty groups before and between filled ones, arrow down on the last row of all, arrow up from the first row of the first filled group, and Escape from any grid. It should also cover arrow down before the timer fires, and with a timer still running for unchanged text, where a later tick must not replace the lists. For the remembered hit the cases are same term, different term, a row that no longer exists, and two kinds sharing one id. Finally, opening a row must raise exactly the kind and id it raises today.

@@ -4,6 +4,9 @@
  * 450 ms timer whenever the trimmed text has at least two characters, and the timer's tick runs
  * the search. Enter runs it at once. The last term is kept so Zeigen can repeat it. Double-tapping
  * a row or pressing Enter in a grid raises Oeffnen with a kind string and the row's id.
+ * Arrow down leads from the search box into the hits and on from grid to grid, arrow up leads back,
+ * and Escape returns to the search box. The hit opened last is selected again when its term is
+ * repeated.
  */
 using System;
 using System.Linq;
@@ -31,12 +34,23 @@
     /// when it has two or more characters.
     /// </summary>
     private string _gesucht = "";
+    /// <summary>
+    /// The result grids in the order in which the arrow keys walk through them.
+    /// </summary>
+    private readonly DataGrid[] _listen;
+    /// <summary>
+    /// Kind and id of the hit opened last under the current term, null if there is none.
+    /// </summary>
+    private (string Art, int Id)? _geoeffnet;
 
     public event Action<string, int>? Oeffnen;
 
     public SuchSeite()
     {
         InitializeComponent();
+        _listen = new[] { Kunden, Artikel, Belege, Kalkulationen };
+        // Tunnelling lets the page see the arrow keys before the text box or a grid handles them.
+        AddHandler(KeyDownEvent, Seite_KeyDown, RoutingStrategies.Tunnel);
         // Stopping first makes the timer fire once per pause instead of every 450 ms.
         _timer.Tick += (_, _) => { _timer.Stop(); Suchen(Suchfeld.Text ?? ""); };
         Leeren();
@@ -46,8 +60,7 @@
     public void Zeigen()
     {
         if (_gesucht.Length >= 2) Suchen(_gesucht);
-        Suchfeld.Focus();
-        Suchfeld.CaretIndex = Suchfeld.Text?.Length ?? 0;
+        InsSuchfeld();
     }
 
     public void Suchen(string text)
@@ -65,6 +78,8 @@
         // still searched.
         if (text.Length == 0) { Leeren(); return; }
 
+        // The hit opened last only counts for the term it was found with.
+        if (text != _gesucht) _geoeffnet = null;
         _gesucht = text;
         var stamm = new StammdatenDienst(App.Db);
         var kunden = stamm.SucheKunden(text, true);
@@ -90,7 +105,7 @@
         Ueberschrift.Text = $"Suche nach „{text}“";
         var gesamt = kunden.Count + artikel.Count + belegTreffer.Count + kalk.Count;
         Hinweis.Text = gesamt == 0 ? "Nichts gefunden. Versuchen Sie einen kürzeren Suchbegriff."
-                                  : "Doppelklick öffnet den Eintrag.";
+                                  : "Doppelklick oder Eingabetaste öffnet den Eintrag, die Pfeiltasten führen durch die Treffer.";
         KundenTitel.Text = $"Kunden ({kunden.Count})";
         ArtikelTitel.Text = $"Artikel ({artikel.Count})";
         BelegeTitel.Text = $"Rechnungen und Angebote ({belegTreffer.Count})";
@@ -99,6 +114,7 @@
         Artikel.ItemsSource = artikel;
         Belege.ItemsSource = belegTreffer;
         Kalkulationen.ItemsSource = kalk;
+        GeoeffnetenWaehlen();
     }
 
     /// <summary>
@@ -119,7 +135,7 @@
     {
         _gesucht = "";
         Ueberschrift.Text = "Suche";
-        Hinweis.Text = "Geben Sie mindestens zwei Buchstaben ein. Doppelklick öffnet den Eintrag.";
+        Hinweis.Text = "Geben Sie mindestens zwei Buchstaben ein. Doppelklick oder Eingabetaste öffnet den Eintrag.";
         KundenTitel.Text = "Kunden";
         ArtikelTitel.Text = "Artikel";
         BelegeTitel.Text = "Rechnungen und Angebote";
@@ -136,6 +152,92 @@
         if ((Suchfeld.Text ?? "").Trim().Length >= 2) _timer.Start();
     }
 
+    /// <summary>
+    /// Steps between the search box and the grids. Moves inside a grid stay with the grid itself.
+    /// </summary>
+    private void Seite_KeyDown(object? sender, KeyEventArgs e)
+    {
+        if (e.KeyModifiers != KeyModifiers.None) return;
+        if (Suchfeld.IsKeyboardFocusWithin)
+        {
+            if (e.Key == Key.Down) e.Handled = InTreffer();
+            return;
+        }
+        var nummer = Array.FindIndex(_listen, l => l.IsKeyboardFocusWithin);
+        if (nummer < 0) return;
+        var liste = _listen[nummer];
+
+        if (e.Key == Key.Down && liste.SelectedIndex == Anzahl(liste) - 1)
+        {
+            // After the last hit of all, the key is left to the grid.
+            if (NaechsteListe(nummer, 1) is not { } unten) return;
+            Betreten(unten, 0);
+            e.Handled = true;
+        }
+        else if (e.Key == Key.Escape || (e.Key == Key.Up && liste.SelectedIndex <= 0))
+        {
+            if (e.Key == Key.Up && NaechsteListe(nummer, -1) is { } oben) Betreten(oben, Anzahl(oben) - 1);
+            else InsSuchfeld();
+            e.Handled = true;
+        }
+    }
+
+    /// <summary>
+    /// Enters the hits at the one opened last, otherwise at the first. False if there are none.
+    /// </summary>
+    private bool InTreffer()
+    {
+        // A tick that is still pending would replace the lists under the selected row.
+        _timer.Stop();
+        var text = (Suchfeld.Text ?? "").Trim();
+        if (text.Length >= 2 && text != _gesucht) Suchen(text);
+        var liste = GeoeffnetenWaehlen();
+        var zeile = liste?.SelectedIndex ?? 0;
+        liste ??= NaechsteListe(-1, 1);
+        if (liste is null) return false;
+        Betreten(liste, zeile);
+        return true;
+    }
+
+    private DataGrid? NaechsteListe(int nummer, int schritt)
+    {
+        for (var i = nummer + schritt; i >= 0 && i < _listen.Length; i += schritt)
+            if (Anzahl(_listen[i]) > 0) return _listen[i];
+        return null;
+    }
+
+    private void Betreten(DataGrid liste, int zeile)
+    {
+        foreach (var andere in _listen.Where(l => l != liste)) andere.SelectedItem = null;
+        liste.SelectedIndex = zeile;
+        // Right after a search the grid has no rows yet, so scrolling waits for the layout.
+        Dispatcher.UIThread.Post(() => liste.ScrollIntoView(liste.SelectedItem, null), DispatcherPriority.Loaded);
+        liste.Focus();
+    }
+
+    /// <summary>
+    /// Selects the hit opened last and returns its grid, or null if it is not among the hits.
+    /// </summary>
+    private DataGrid? GeoeffnetenWaehlen()
+    {
+        foreach (var liste in _listen)
+        {
+            var zeile = liste.ItemsSource?.Cast<object>().FirstOrDefault(z => Kennung(z) == _geoeffnet);
+            if (zeile is null) continue;
+            liste.SelectedItem = zeile;
+            return liste;
+        }
+        return null;
+    }
+
+    private void InsSuchfeld()
+    {
+        Suchfeld.Focus();
+        Suchfeld.CaretIndex = Suchfeld.Text?.Length ?? 0;
+    }
+
+    private static int Anzahl(DataGrid liste) => liste.ItemsSource?.Cast<object>().Count() ?? 0;
+
     private void Suchfeld_KeyDown(object? sender, KeyEventArgs e)
     {
         if (e.Key == Key.Enter && !string.IsNullOrWhiteSpace(Suchfeld.Text))
@@ -162,17 +264,23 @@
         }
     }
 
+    // The customer grid binds Kunde objects directly, while the other grids bind row records.
+    // The row's type decides the kind string.
+    private static (string Art, int Id)? Kennung(object? zeile) => zeile switch
+    {
+        Kunde k => ("Kunde", k.Id),
+        SuchArtikelZeile a => ("Artikel", a.Id),
+        SuchBelegZeile b => ("Beleg", b.Id),
+        SuchKalkulationZeile k => ("Kalkulation", k.Id),
+        _ => null
+    };
+
     private void TrefferOeffnen(DataGrid liste)
     {
-        // The customer grid binds Kunde objects directly, while the other grids bind row records.
-        // The row's type decides the kind string. With no selection, no case matches and nothing
-        // is raised.
-        switch (liste.SelectedItem)
-        {
-            case Kunde k: Oeffnen?.Invoke("Kunde", k.Id); break;
-            case SuchArtikelZeile a: Oeffnen?.Invoke("Artikel", a.Id); break;
-            case SuchBelegZeile b: Oeffnen?.Invoke("Beleg", b.Id); break;
-            case SuchKalkulationZeile k: Oeffnen?.Invoke("Kalkulation", k.Id); break;
-        }
+        // With no selection nothing is raised.
+        if (Kennung(liste.SelectedItem) is not { } treffer) return;
+        // Stored first, because a subscriber may leave the page and come back within the event.
+        _geoeffnet = treffer;
+        Oeffnen?.Invoke(treffer.Art, treffer.Id);
     }
 }
